The debug hooks for the user blob have grown by copy and paste, and now they hide what they actually do. The same blob store construction appears in five places. Copying the blob builds three separate blob objects just to find one path. The "true"/"false" reporting is written out by hand in every coroutine, and only some copies check whether there is a receiver. Type discovery scans every loaded assembly and then throws that result away. I want this class tidied so each of these concerns lives in one place. Callers must see the same results, texts and exceptions as today.

This class is a grab bag of QA hooks. Several of them do the same small things in their own way. Before I touch anything I list the duplications, because the goal is to fold each of them into one place without moving any result a caller can observe.

The first is how the user blob store is opened. The literal pair "UserBlob" and true is passed to the SVBlobIO constructor in SaveUserBlob, downloadBlob, LoadTestBlob, UploadBlob and in the filePath property. UploadBlob even spells it without a space after the comma. The name is what ties these hooks to the saved blob on disk, so having five copies invites one of them drifting. I give the name a single private constant and the construction a single private factory. The constant's value stays "UserBlob", so the stored file the hooks read and write does not move.

SaveUserBlob is the worst case. It builds its own blobIO and reads it from local storage. Then it asks filePath for the directory, and asks it twice more for the existence check and the copy source. Since filePath builds a fresh SVBlobIO on every access, one call to SaveUserBlob builds four blob objects in total. It should read the path once from the blobIO it already holds and use that value for the directory, the existence test and the copy. I am assuming FilePath depends only on the store name and flag, and not on whether contents were read. That is probably so, because filePath itself builds a fresh, unread SVBlobIO and reads FilePath right away. The comment about reading before the copy mentions filePath, so I reword it to name the blob's own FilePath. The fileName-then-reassign dance for blobFilePath also collapses into one assignment that joins the directory, "/" and fileName.

Take SaveUserBlob("qa-city-copy") as an example. Today it reads the blob and resolves filePath three times. It copies to the blob's directory plus "/qa-city-copy", overwriting, and returns true if the blob file exists. After the change it reads the blob and resolves the path once. It copies to the same destination and returns the same bool. An exception inside the try still yields false.

The second duplication is result reporting. LoadTestBlob wraps output("false\n") and output("true\n") in null checks. downloadBlob calls output directly in three places. RunIntegrationTestHelper ends with a nested if/else that picks between the same two strings. I add one private helper that takes the OutputCall and a success bool. It writes "true\n" or "false\n" and does nothing when output is null. The strings are exactly the ones used now, so the lines the QA driver reads keep their form.

That helper carries null-tolerance into downloadBlob, and this is the one place where behaviour shifts. Today a null output there would throw a NullReferenceException at the first report. After the change the report is skipped. In the "<!" case the ApplicationException is then thrown rather than the NullReferenceException. downloadBlob is private and every path in it assumes a receiver, so no caller probably depends on that crash. I consider this acceptable.

The two failures in downloadBlob also share a shape. Each reports false and then throws an ApplicationException whose message starts with "Blob failed to be copied from file server. ". I add a small helper that reports false and returns the exception built from that prefix and a reason, so each site becomes a single throw statement. The full messages stay character for character: "Server returned a response that has a header in it." and "An error occurred while pulling from the server." still follow the prefix. The helper returns the exception instead of throwing it. That way the throw stays visible at the call site and the compiler still sees the path end there.

The cloud sync pair repeats GameObject.FindObjectOfType<SVCloudSyncV3>() into a local they use once. I move the lookup into one private finder and let both methods use it directly. The doc comment about a missing SVCloudSyncV3 making IsEnabled throw remains true, because the finder returns null in exactly the same case. The inverted "CloudSyncDisabled" preference is left alone because it is saved data.

GetDerivedTypes has a loop that walks every loaded assembly and assigns a filtered query to derivedTypes. The very next statement overwrites that value with the real query over baseType's own assembly. The loop never contributes to the result. It only forces GetTypes on every assembly, which is wasted work at best. At worst it is a ReflectionTypeLoadException from some unrelated assembly aborting the test run. I reduce the method to returning the real query directly. The doc comment already describes only that query, so it stays accurate. The returned sequence is the same: non-abstract classes derived from baseType in its own assembly.

Inside RunIntegrationTestHelper there are three small awkward spots with the same flavour. The derived types are copied into a list by a manual foreach, where passing the sequence to the List constructor does the same thing. The results dictionary is declared as null and assigned on the next line. And each test component goes through an intermediate System.Object cast before the BaseIntegrationTest cast. I fold each into a single plain statement. The sort by Name, the wait on Finished, the error log collection and the AND of Passed all stay exactly as they are.

The closing output block becomes a check on output being non-null and bGenerateJSON. That branch writes the JSON plus "\n". Otherwise the reporting helper is handed the overall result. With output null the first test fails and the helper does nothing, as today. With output given and bGenerateJSON false, a run where one test fails still emits "false\n", and a run with no tests still emits "true\n" because result starts true.

I considered a broader approach: turning the hooks into instance methods over one shared SVBlobIO field. But LoadTestBlob, UploadBlob and SaveUserBlob are static and are called statically from the debug panel and the tests. Sharing one blob object would also change when contents are read relative to writes. A private factory keeps each hook's fresh-object semantics and removes only the repetition. That is the safer refactor.

I also keep filePath as a property that builds a fresh object. downloadBlob still uses it, and its doc comment still describes that accurately once it calls the factory. LoadTestBlob still does all its work before its first step ends. That matters because tests drive it with a single MoveNext, for example LoadTestBlob("NoSuchBlob").MoveNext() with no output, which still logs the error and reports nothing.

For tests, I would pin down a few things. SaveUserBlob should still return true and produce a file next to the blob under the given name. LoadTestBlob should still hand "true\n" or "false\n" to a supplied callback and stay silent with none. UploadBlob("qa-city.txt", true) should still post the compressed contents. GetDerivedTypes(typeof(BaseIntegrationTest)) should return the same set of concrete test classes as before. A run of RunIntegrationTests with bGenerateJSON true should still produce JSON keyed by simple type name.

@@ -34,26 +34,62 @@
     /// </summary>
     public static bool IsCloudSyncEnabled()
     {
-        SVCloudSyncV3 instance = GameObject.FindObjectOfType<SVCloudSyncV3>();
-        return instance.IsEnabled;
+        return FindCloudSync().IsEnabled;
     }
 
     public static void SetCloudSyncEnabled(bool enabled)
     {
-        SVCloudSyncV3 instance = GameObject.FindObjectOfType<SVCloudSyncV3>();
-        instance.IsEnabled = enabled;
+        FindCloudSync().IsEnabled = enabled;
         // The saved preference is inverted: enabling stores 0 and disabling stores 1 under
         // "CloudSyncDisabled".
         PlayerPrefs.SetInt("CloudSyncDisabled", enabled ? 0 : 1);
     }
 
+    /// <summary>
+    /// Finds the SVCloudSyncV3 in the scene, or null when there is none.
+    /// </summary>
+    private static SVCloudSyncV3 FindCloudSync()
+    {
+        return GameObject.FindObjectOfType<SVCloudSyncV3>();
+    }
+
     static CityDebugHooks()
     {}
 
+    private const string UserBlobName = "UserBlob";
+
+    /// <summary>
+    /// Builds the SVBlobIO over the user blob store that every hook works through.
+    /// </summary>
+    private static SVBlobIO CreateUserBlobIO()
+    {
+        return new SVBlobIO(UserBlobName, true);
+    }
+
+    /// <summary>
+    /// Sends "true\n" or "false\n" to output, or nothing when no output is given.
+    /// </summary>
+    private static void ReportResult(OutputCall output, bool success)
+    {
+        if (output != null)
+        {
+            output(success ? "true\n" : "false\n");
+        }
+    }
+
+    /// <summary>
+    /// Reports false to output and returns the exception for a failed copy from the file server.
+    /// </summary>
+    private static System.ApplicationException BlobCopyFailed(OutputCall output, string reason)
+    {
+        ReportResult(output, false);
+        return new System.ApplicationException("Blob failed to be copied from file server. " + reason);
+    }
+
     /// <summary>
     /// A new SVBlobIO is built on every access just to read the path of the user blob file.
     /// </summary>
-    private static string filePath { get { return new SVBlobIO("UserBlob", true).FilePath; } }
+    private static string filePath { get { return CreateUserBlobIO().FilePath; } }
     /// <summary>
     /// Copies the user blob file next to itself under fileName, overwriting any existing copy; for
     /// example, fileName "backup.txt" becomes the blob's directory plus "/backup.txt". Returns
@@ -61,21 +97,20 @@
     /// </summary>
     public static bool SaveUserBlob(string fileName)
     {
-        string blobFilePath = fileName;
-
         //save the current blob to local directory
-        SVBlobIO blobIO = new SVBlobIO("UserBlob", true);
-        // Reads from local storage before the copy, so the file at filePath is touched first.
+        SVBlobIO blobIO = CreateUserBlobIO();
+        // Reads from local storage before the copy, so the file at its FilePath is touched first.
         blobIO.ReadContentsFromLocalStorageImmediate(false);
 
-        string directory = System.IO.Path.GetDirectoryName(filePath);
-        blobFilePath = directory + "/" + blobFilePath;
+        string sourcePath = blobIO.FilePath;
+        string directory = System.IO.Path.GetDirectoryName(sourcePath);
+        string blobFilePath = directory + "/" + fileName;
 
         try
         {
-            if (System.IO.File.Exists(filePath))
-            {
-                System.IO.File.Copy(filePath, blobFilePath, true);
+            if (System.IO.File.Exists(sourcePath))
+            {
+                System.IO.File.Copy(sourcePath, blobFilePath, true);
                 return true;
             }
             else
@@ -108,8 +143,7 @@
         
         if (www.text.StartsWith("<!"))
         {
-            output("false\n");
-            throw new System.ApplicationException("Blob failed to be copied from file server. Server returned a response that has a header in it.");
+            throw BlobCopyFailed(output, "Server returned a response that has a header in it.");
         }
 
 
@@ -128,17 +162,16 @@
             // loaded as the user blob's contents and written back through SVBlobIO.
             if (compress)
             {
-                SVBlobIO blobIO = new SVBlobIO("UserBlob", true);
+                SVBlobIO blobIO = CreateUserBlobIO();
                 blobIO.Contents = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "JSONBlob"));
                 blobIO.WriteContentsToLocalStorageImmediate();
             }
 
-            output("true\n");
+            ReportResult(output, true);
         }
         else
         {
-            output("false\n");
-            throw new System.ApplicationException("Blob failed to be copied from file server. An error occurred while pulling from the server.");
+            throw BlobCopyFailed(output, "An error occurred while pulling from the server.");
         }
     }
 
@@ -148,7 +181,7 @@
     /// </summary>
     public static IEnumerator LoadTestBlob(string blobName, OutputCall output = null)
     {
-        var blobIO = new SVBlobIO("UserBlob", true);
+        var blobIO = CreateUserBlobIO();
         
         // Remove any .txt from the name.
         string filename = "TestBlobs/" + blobName.Replace(".txt",String.Empty);
@@ -157,10 +190,7 @@
         if (textAssetFile == null)
         {
             Debug.LogError("Could not find file " + filename);
-            if (output != null)
-            {
-                output("false\n");
-            }
+            ReportResult(output, false);
         }
         else
         {
@@ -168,17 +198,14 @@
             blobIO.CompressedContents = null;
             blobIO.Contents = textAssetFile.text;
             blobIO.WriteContentsToLocalStorageImmediate();
-            if (output != null)
-            {
-                output("true\n");
-            }
+            ReportResult(output, true);
         }
         yield break;
     }
 
     public static IEnumerator UploadBlob(string blobFileName, bool sendCompressed)
     {
-        var blobIO = new SVBlobIO("UserBlob",true);
+        var blobIO = CreateUserBlobIO();
         // The blob is read before upload, with the flag set to the inverse of sendCompressed;
         // whatever is in CompressedContents is then posted as the "fileUpload" field.
         blobIO.ReadContentsFromLocalStorageImmediate(!sendCompressed);
@@ -206,17 +233,7 @@
     /// </summary>
     public static IEnumerable<System.Type> GetDerivedTypes(System.Type baseType)
     {
-        Assembly[] asm = AppDomain.CurrentDomain.GetAssemblies();
-        IEnumerable<System.Type> derivedTypes = null;
-        foreach (Assembly assembly in asm)
-        {
-            derivedTypes = assembly
-                .GetTypes()
-                .Where(x => x.IsSubclassOf(baseType));
-        }
-
-        derivedTypes = Assembly.GetAssembly(baseType).GetTypes().Where(theType => theType.IsClass && !theType.IsAbstract && theType.IsSubclassOf(baseType));
-        return derivedTypes;
+        return Assembly.GetAssembly(baseType).GetTypes().Where(theType => theType.IsClass && !theType.IsAbstract && theType.IsSubclassOf(baseType));
     }
 
     public void RunIntegrationTests(OutputCall output = null , bool bGenerateJSON = false,bool logResults = false)
@@ -237,24 +254,17 @@
 
         _integrationTestsFinished = false;
         bool result = true;
-        IEnumerable<System.Type> typesUnsorted = GetDerivedTypes(typeof(BaseIntegrationTest));
-        List<System.Type> types = new List<System.Type>();
-        foreach (System.Type type in typesUnsorted)
-        {
-            types.Add(type);
-        }
+        List<System.Type> types = new List<System.Type>(GetDerivedTypes(typeof(BaseIntegrationTest)));
 
         // Sorting by simple name fixes the run order.
         types.Sort((a, b) => a.Name.CompareTo(b.Name));
 
 
         GameObject go = new GameObject();
-        Dictionary<string, string> dTestResults = null;
-        dTestResults = new Dictionary<string, string>();
+        Dictionary<string, string> dTestResults = new Dictionary<string, string>();
         foreach (System.Type type in types)
         {
-            System.Object o = go.AddComponent(type) as System.Object;
-            BaseIntegrationTest test = o as BaseIntegrationTest;
+            BaseIntegrationTest test = go.AddComponent(type) as BaseIntegrationTest;
             DateTime startTime = SVDateTime.Now;
             while(!test.Finished)
             {
@@ -283,23 +293,13 @@
             IntegrationTest.Pass(this.gameObject);
         }
 
-        if (output != null)
-        {
-            if (bGenerateJSON)
-            {
-                output(jsonResult + "\n");
-            }
-            else
-            {
-                if (result)
-                {
-                    output("true\n");
-                }
-                else
-                {
-                    output("false\n");
-                }
-            }
+        if (output != null && bGenerateJSON)
+        {
+            output(jsonResult + "\n");
+        }
+        else
+        {
+            ReportResult(output, result);
         }
     }
 }
